A document map knows which fields are nested in which through ParentID, but only DeleteField uses that. Callers that need the fields inside a field, whether the direct ones or all levels down, must repeat the matching themselves. The map should answer that query directly.

Nesting in the map is kept only as data. Each field carries a ParentID that points at the Id of the field it sits in. The only place that follows these links is DeleteField. After removing the field, it finds the fields whose ParentID equals the removed field's Id and calls itself on each one, so a whole subtree goes and FieldRemoved is raised for every id. No public member tells a caller what a field contains. Anything that wants to show, count or check the fields inside a jump point or data field has to write `Fields.FindAll(f => f.ParentID == x.Id)` again. It also has to write its own walk to get the deeper levels.

I want one public query, GetChildFields, that takes the field and a flag for whether to go past the first level, and returns a new list in discovery order. DeleteField should use its direct form. That keeps the definition of "child" in one place, and deletion stays the same. DeleteField still calls the query after the field has left Fields, still recurses child by child, and still raises FieldRemoved for the parent last, so the order of removed ids that the tests listen for does not change. I considered turning DeleteField into a single pass over the all-levels list, but that would reorder the events, so I leave the recursion alone.

The all-levels walk goes breadth-first. Each round finds the fields whose ParentID matches a field of the previous round. Saved maps can be edited by hand, so a ParentID chain may loop back on itself. To stop that from running forever, the walk skips fields already collected and never returns the field asked about. A null field gives an empty list. Matching keeps DeleteField's exact comparison, including the case where Id and ParentID are both null. A test should pin down both modes and a self-referencing ParentID.

Take field A with Id "1", B with ParentID "1" and Id "2", and C with ParentID "2". Today there is nothing to call for this. With the new query, GetChildFields(A, false) gives [B] and GetChildFields(A, true) gives [B, C]. DeleteField(A) still removes A, then B, then C, and raises FieldRemoved with "2" before "1", and the C id before "2".

@@ -80,11 +80,28 @@
       return DataFields.Select(f => f.DataWindow + "." + f.XPathExpression).Distinct().ToList();
     }
 
+    /// <summary>The fields nested in aField: only those directly in it, or with aAllLevels those at every depth below it.</summary>
+    public List<Field> GetChildFields(Field aField, bool aAllLevels)
+    {
+      List<Field> result = new List<Field>();
+      if (aField == null) return result;
+      List<Field> level = Fields.FindAll(f => f != aField && f.ParentID == aField.Id);
+      while (level.Count > 0)
+      {
+        result.AddRange(level);
+        if (!aAllLevels) break;
+        List<Field> parents = level;
+        // Fields already collected are skipped, so a ParentID loop cannot make this run forever.
+        level = Fields.FindAll(f => f != aField && !result.Contains(f) && parents.Any(p => f.ParentID == p.Id));
+      }
+      return result;
+    }
+
     /// <summary>Removes the field and, with it, the fields nested in it.</summary>
     public void DeleteField(Field aField)
     {
       if (aField == null || !Fields.Remove(aField)) return;
-      foreach (Field child in Fields.FindAll(f => f.ParentID == aField.Id))
+      foreach (Field child in GetChildFields(aField, false))
         DeleteField(child);
       if (FieldRemoved != null) FieldRemoved(aField.Id);
     }
